When a row class gains a property, devices that already hold the database keep the old table without that column, because the table is only created when absent. Reads and writes of that class then fail on existing installs while fresh ones work. Existing tables should gain the columns they lack on first use, with every stored row kept. A table without its key column should be refused with a clear error. Table setup that fails should be tried again on the next use. Updating the maximum child time should also work on an older or missing user table, changing nothing when the user is not stored.

The mapper treats the row class as the definition of the table, but that holds only on the day the table is created. Table<T> issues CREATE TABLE IF NOT EXISTS, and for a table already in the file SQLite does nothing at all. The comment there admits the result: properties added to a row class later never reach an existing table. From then on the class and the file disagree about which columns exist.

The disagreement shows up as errors rather than as missing data. Reading goes through every property of the class and asks for reader[c.Name], so a row from an older table has nothing to give for a new property and the lookup throws. Writing is no better, since a complete row has one column per property and SQLite rejects a column the table does not have. A fresh install never meets this, which makes it easy to miss in development and likely to appear only on devices upgraded in place.

DBSurprise makes a good example, since its current table is Key TEXT PRIMARY KEY, OwnerID INTEGER, SurpriseID INTEGER. Suppose the class gains a long property called UnlockedDate. Today the CREATE statement mentions UnlockedDate INTEGER, finds DBSurprise already there and leaves three columns in place; the next read of a stored surprise fails on UnlockedDate. With the new code the same CREATE still does nothing, but the stored names come back as Key, OwnerID and SurpriseID, UnlockedDate is not among them, and ALTER TABLE DBSurprise ADD COLUMN UnlockedDate INTEGER is issued before the read goes ahead.

The natural place for this is Table<T> itself. It already does its setup once per row type and it already knows the class, so the check costs one PRAGMA table_info query per type for each run of the app. Doing it inside the read and write methods would spread the same rule around and repeat the work on every call.

One alternative is a numbered schema version with a hand-written step for each change. That would go against how this mapper works: nobody writes table definitions here, they follow from the properties. A version number would be a second description that has to be kept in step by hand. Dropping and recreating a table that does not match is simpler still, but it throws away the settings, users and surprises the file exists to keep. Comparing names and adding what is absent needs no bookkeeping and touches no stored value.

Old rows have no value for a new column, and SQLite gives them NULL. That fits the reading code as it stands, because it skips DBNull and leaves the property at whatever new T() set. So an old surprise reads back with UnlockedDate equal to 0, and a class that wants another starting value can give it with a property initializer. I therefore put no DEFAULT into the ALTER statement; the comment beside the DBNull check should say that this case now depends on it.

The key column needs different treatment. SQLite cannot add a PRIMARY KEY column with ALTER TABLE, and adding it as an ordinary column would be worse than failing: replacing a row relies on the key being unique, so every save would pile up another copy. If the key's name is not among the stored columns I throw an exception that names the table and the column, before anything is altered. Such a table could not be used by key today either, so this mostly swaps a SQLite error for a clearer one. The key is checked first, so the columns that do get added never include it.

Name comparison has to follow SQLite, which ignores case in column names. If a property changes from name to Name, an exact comparison would call the column missing and the ALTER would fail as a duplicate. I collect the stored names in a set using StringComparer.OrdinalIgnoreCase, so the two spellings count as one column. The set is filled completely and the reader closed before any ALTER runs, which avoids changing the schema while a statement on the connection is still open.

The type text must be the same whether a column is born with the table or joins it later. At present that text is built inline in the CREATE expression. I move it into a small helper, ColumnDefinition, used by both statements, so a string property becomes TEXT and a float REAL by either route. For a class that has not changed, the CREATE text comes out exactly as before.

The order of the bookkeeping matters too. Today _Tables.Add is the condition of the if, so a type is marked as done before its CREATE has run. If that statement throws, every later call in the same run skips it and works against a table that may not exist. With more steps that can fail, this gets worse, so the type should be added to _Tables only after the CREATE and the column check have both succeeded. If two columns are missing and the app stops after the first ALTER, the next use finds only the second one missing and carries on, so I see no need for a transaction around them.

UpdateMaxChildTime is the one place here that goes around Table<T>. It names UserTable in raw SQL, and its comment says the table must already exist. Left alone, it would defeat the purpose: on an older UserTable without MaxChildTime, calling it before anything else has touched that class fails. Taking the table name from Table<UserTable>() brings the table up to date first. On an empty database the call throws today; afterwards it creates UserTable, matches no UserID and changes nothing, which is what its comment already promises for a user who is not stored.

I leave the opposite case alone. A column whose property has gone from the class stays in the file, and a renamed property simply gets a new column beside the old one, with the old values left behind. Removing or guessing at either would risk data, and neither stops the class from being read. A changed property type keeps the column's declared type as well. These limits deserve a short remark where the row classes are declared, since that is where someone adding a property will be looking.

Callers need no change. The catalog store asks for a DBCatalog by user, the user manager store writes its last-user setting, and removing a child passes a Child, all through signatures that stay as they are. With unchanged row classes the only additional work is the one column query per type, and it finds nothing to add.

Tests should start from a file with a hand-made older table. One creates DBSurprise without SurpriseID, inserts a row, reads the owner's surprises and expects 0 for that row, then adds a surprise and expects its id back. Another gives the table differently cased column names and expects no ALTER to fail. A third omits Key and expects the exception, twice in a row, to show that a failed setup is not remembered as done. The last calls UpdateMaxChildTime on an empty database and expects an existing, empty UserTable.

@@ -4,8 +4,8 @@
  * [PrimaryKey] property as the key. The public methods for settings, users, children, catalogs,
  * surprises and cached files go through Save, Get, Select, Delete or Execute, which share one
  * connection opened on first use. Save, Get, Select and Delete create a row class's table the
- * first time they touch it. Save replaces the whole row that has the same key, so callers write
- * complete rows.
+ * first time they touch it, and add the columns that a table from an older version of the class
+ * still lacks. Save replaces the whole row that has the same key, so callers write complete rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,19 @@
         /// </summary>
         private SqliteConnection _Connection;
         /// <summary>
-        /// Row types whose CREATE TABLE has already been issued by Table&lt;T&gt;, so each type
-        /// pays for it once.
+        /// Row types whose table Table&lt;T&gt; has already created or brought up to date, so each
+        /// type pays for it once. A type is listed only after that has succeeded.
         /// </summary>
         private readonly HashSet<Type> _Tables = new HashSet<Type>();
 
         #region Rows
+
+        // A property added to a row class gets its column the next time the table is used; rows
+        // stored before that hold NULL there and read back with the value new T() gives the
+        // property.
+        // A renamed property counts as a new one: its old column stays in the file with the old
+        // values, as does the column of a property that was taken out. The [PrimaryKey] property
+        // cannot be renamed this way, because SQLite cannot add a key to an existing table.
 
         /// <summary>
         /// The last catalog the server sent for a locale.
@@ -199,12 +206,13 @@
 
         /// <summary>
         /// Changes one column in place and leaves the rest of the row as it is; nothing changes
-        /// when no row has that UserID. Execute does not create tables, so UserTable must already
-        /// exist.
+        /// when no row has that UserID.
         /// </summary>
         public void UpdateMaxChildTime(User user)
         {
-            Execute("UPDATE UserTable SET MaxChildTime = @p0 WHERE UserID = @p1", user.MaxChildTime, user.UserID);
+            // Execute does not prepare tables itself; taking the name from Table makes sure that
+            // UserTable exists and has its MaxChildTime column.
+            Execute("UPDATE " + Table<UserTable>() + " SET MaxChildTime = @p0 WHERE UserID = @p1", user.MaxChildTime, user.UserID);
         }
 
         public void UpdateChild(Child child)
@@ -354,6 +362,15 @@
             return "INTEGER";
         }
 
+        /// <summary>
+        /// The column as CREATE TABLE and ALTER TABLE spell it, such as "OwnerID INTEGER", so a
+        /// column gets the same type whether it comes with the table or is added later.
+        /// </summary>
+        private static string ColumnDefinition(PropertyInfo column, PropertyInfo key)
+        {
+            return column.Name + " " + ColumnType(column.PropertyType) + (column == key ? " PRIMARY KEY" : "");
+        }
+
         private SqliteCommand Command(string sql, params object[] values)
         {
             var command = Connection.CreateCommand();
@@ -372,23 +389,61 @@
         }
 
         /// <summary>
-        /// Creates the row class's table on its first use.
+        /// Creates the row class's table on its first use, or adds the columns that a table
+        /// already in the file lacks.
         /// </summary>
         private string Table<T>()
         {
             var type = typeof(T);
-            // HashSet.Add is true only the first time for a type, and IF NOT EXISTS leaves a table
-            // already in the file untouched. Properties added to a row class later are therefore
-            // not added to an existing table.
-            if (_Tables.Add(type))
+            if (!_Tables.Contains(type))
             {
                 var key = Key(type);
                 // For DBSurprise this gives "Key TEXT PRIMARY KEY, OwnerID INTEGER, SurpriseID
                 // INTEGER", in property order.
-                var columns = Columns(type).Select(p => p.Name + " " + ColumnType(p.PropertyType) + (p == key ? " PRIMARY KEY" : ""));
+                var columns = Columns(type).Select(p => ColumnDefinition(p, key));
+                // IF NOT EXISTS leaves a table already in the file untouched, so columns for
+                // properties added to the class since then are added separately.
                 Execute("CREATE TABLE IF NOT EXISTS " + type.Name + " (" + string.Join(", ", columns) + ")");
+                AddMissingColumns(type, key);
+                // Listed last, so a failure above is tried again on the next use.
+                _Tables.Add(type);
             }
             return type.Name;
+        }
+
+        /// <summary>
+        /// Adds a column for each property of the row class that the stored table has none for.
+        /// Existing rows are kept and hold NULL in the new columns; stored columns without a
+        /// property are left alone.
+        /// </summary>
+        private void AddMissingColumns(Type type, PropertyInfo key)
+        {
+            var stored = StoredColumns(type.Name);
+            // SQLite cannot add a PRIMARY KEY column to an existing table, and a plain column
+            // would let Save pile up rows with the same key instead of replacing them.
+            if (!stored.Contains(key.Name))
+                throw new Exception("Table " + type.Name + " is stored without its key column " + key.Name);
+
+            // Each column is added on its own; if this stops halfway, the next use adds the rest.
+            foreach (var column in Columns(type).Where(c => !stored.Contains(c.Name)))
+                Execute("ALTER TABLE " + type.Name + " ADD COLUMN " + ColumnDefinition(column, key));
+        }
+
+        /// <summary>
+        /// The names of the columns the table has in the database file.
+        /// </summary>
+        private HashSet<string> StoredColumns(string table)
+        {
+            // SQLite ignores case in column names, so "Name" and "name" are the same column here.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // table_info returns one row per column, with the column's name in "name".
+            using (var command = Command("PRAGMA table_info(" + table + ")"))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add((string)reader["name"]);
+            }
+            return names;
         }
 
         private void Save<T>(T row)
@@ -431,7 +486,7 @@
                     {
                         object value = reader[c.Name];
                         // NULL columns are skipped, leaving the property at the value new T() gave
-                        // it.
+                        // it. Rows stored before a column was added to their table rely on this.
                         if (value == DBNull.Value)
                             continue;
                         var target = Nullable.GetUnderlyingType(c.PropertyType) ?? c.PropertyType;
